The firework column already times its DOWN, BURN, WILDOPEN and WILDHIT phases, but nothing outside the class can tell when one of them ends. The cracker manager holds an array of these columns and has no way to wait for a burn or a wild open to finish, ask whether a column is still busy, or skip a running phase when play needs to move on. Callers want to be told when a timed phase ends and which phase it was. They also want to query a column's current state and progress, and to end the running phase early. An early end must behave exactly as if its time had run out.

Today the class is a small state machine. Each state method except Nothing and Clear shows one child object. Down, Burn, Nothing, WildOpen and WildHit also set `change` and reset `currTime`. `Update` then adds `Time.deltaTime` for four states only. DOWN runs until `currTime >= 0.9f` and then calls `Normal()`. WILDOPEN runs until `0.49f` and then calls `WildNormal()`. BURN and WILDHIT clear the flag at `2.8f` and `2.4f` and leave their objects on screen. All of this is private. `change`, `currTime` and `currState` have no accessors, and the end of a phase happens silently inside `Update`.

That is the gap. The manager keeps a `LDFirework[]`, so it probably sequences several columns: light one, wait for the burn to play out, then move on. With the present code it can only guess the durations and run its own timers alongside ours. Those timers drift from the real ones as soon as a duration changes here. It also cannot cut a phase short, for example to let a player skip the animation, without reaching into state it cannot see. The information is already sitting in the branches of `Update`; it just never leaves the class.

I want three things for callers. The first is a notification when a timed phase ends, carrying the column and the state that ended, because the manager holds many columns and one handler should serve them all. The second is a read-only view: the current state, whether a timed phase is running, and how far through it is. The third is a way to finish the running phase at once, with the same result as running out of time.

The third point drives the structure. If skipping is to match a natural end exactly, both paths must go through one piece of code. Today the end-of-phase work is written out four times inside the `switch` in `Update`, each case with its own literal. So I pull the durations into named constants and put the state-to-duration mapping into one static helper that returns 0 for untimed states. The whole ending goes into one private method. It clears `currTime` and `change`, runs the follow-up (`Normal()` after DOWN, `WildNormal()` after WILDOPEN), and raises the event. `Update` then becomes generic: return if `change` is false or the duration is not positive, otherwise add delta time and end the phase once `currTime >= duration`. The public `Finish` calls the same ending method, guarded by the running check.

One alternative would be to keep the existing `switch` and add an event call at the end of each case. That spreads the notification over four places, and `Finish` would need a second copy of the same switch. The two copies would drift apart the first time someone retunes one of them. Another option is per-state callbacks passed into `Burn`, `WildOpen` and the others. That changes method signatures the manager probably already calls, and it makes "notify me about every column" awkward. A single event with the state as an argument keeps every existing call working unchanged.

Ordering inside the ending matters, and I keep the present order. `currTime` and `change` are cleared before the follow-up call, as the current cases do. The event fires last. A handler therefore sees the column already in NORMAL after a DOWN ends, or in WILDNORMAL after a WILDOPEN ends. It is also free to start a new timed phase from inside the handler: calling `Burn()` there sets `change` back to true, and nothing after the event clears it again. If the event fired before the flags were cleared, a handler that relit the column would have its new phase wiped at once.

Untimed states need care. `Nothing()` sets `change = true`, but NOTHING has no duration, so its timer never advances and it never ends. If "playing" simply meant `change`, a column showing NOTHING would look busy forever, and a caller waiting on it would hang. So the running check is `change` plus a positive duration for the current state. NOTHING then reports not playing, `Finish` does nothing for it, and no event is ever raised for it. The same logic covers NORMAL. If `Normal()` is called during a DOWN phase, `change` stays true exactly as today, yet nothing runs and nothing is reported.

Interruptions are a deliberate choice. If `Burn()` is called while DOWN is still counting, DOWN never completes and no DOWN event fires. The caller replaced the phase itself, so it already knows. `Clear()` also sets `change = false` with no event. It is a reset, not a completion, and I note that in its comment. `Hide()` leaves `change` alone as before. A DOWN phase that is hidden midway still ends and shows NORMAL, which is today's behaviour, and now it also reports the end.

Example one: `Down()` is called and two frames of 0.5 s follow. Under the present lines, the first frame leaves `currTime` at 0.5, and the second brings it to 1.0, which is at least 0.9. `Normal()` runs and `change` is cleared. Nobody outside learns of it. Under the new lines, `Progress` reads about 0.56 after the first frame. On the second frame the same transition happens, and then handlers receive the column and DOWN while `CurrentState` already reads NORMAL. After that, `IsPlaying` is false and `Progress` is 0.

Example two: `Burn()`, then `Finish()` once `currTime` has reached 1.0. Today there is no way to do this; the burn keeps counting to 2.8. With the new lines, `change` and `currTime` are cleared, the burn object stays shown, and the event fires with BURN. On the next frame `Update` returns early because `change` is false, so the phase cannot end a second time. Calling `Finish()` on a column in NOTHING or WILDNORMAL is a no-op.

`Progress` is `currTime` divided by the current duration, clamped to 0–1. It is only computed while a phase is running, so the division never sees a zero duration. The read-only accessors expose nothing that can be set. The state methods stay the only way to drive the column.

I also have to fix comments that the restructuring makes false. The `change` field summary talks about states with "no case" in `Update`. The `Nothing()` comment says the same. The BURN comment that lived inside the switch moves to the ending method, and the summary on `Update` should mention the event. Down, Burn, WildOpen and WildHit each get a short summary naming their duration and what ends them, so someone reading a caller learns which calls produce a notification. `using System;` is needed for `Action`.

A test should pin down several things. Each of the four durations must end its phase and raise the event exactly once, with the right state. DOWN and WILDOPEN must already show their follow-up objects when the handler runs. `Finish` must match a natural end, including the object left visible for BURN and WILDHIT, and a second `Finish` must raise nothing. Nothing, Normal and Clear must never raise the event, and `IsPlaying` must be false after `Nothing()`. Replacing a running phase with another must not report the first. A handler that calls `Burn()` must leave the new burn timing from zero.

@@ -3,9 +3,12 @@
  * object. Public methods switch the state directly, and several also set the change flag and reset
  * currTime so that Update times that state. DOWN moves on to NORMAL after 0.9 seconds and WILDOPEN
  * to WILDNORMAL after 0.49 seconds, while BURN and WILDHIT only stop timing after 2.8 and 2.4
- * seconds. Clear resets the state machine without touching what is shown, and Hide turns every
- * state object off.
+ * seconds. Whenever one of these timed states runs out, or is cut short through Finish, the
+ * TimedStateEnded event reports which state ended, and IsPlaying, Progress and CurrentState let
+ * callers follow the column without polling its child objects. Clear resets the state machine
+ * without touching what is shown or raising the event, and Hide turns every state object off.
  */
+using System;
 using UnityEngine;
 
 public class LDFirework : MonoBehaviour
@@ -45,13 +48,21 @@
     private AudioClip audioClipWildOpen;
 
     /// <summary>
-    /// While true, Update accumulates currTime for the current state; a state with no case in
-    /// Update leaves the flag set, but nothing happens.
+    /// While true, Update accumulates currTime for the current state; a state with no duration
+    /// leaves the flag set, but nothing happens.
     /// </summary>
     private bool change = false;
     private float currTime = 0f;
 
     /// <summary>
+    /// Seconds each timed state lasts before it ends on its own.
+    /// </summary>
+    private const float DOWN_TIME = 0.9f;
+    private const float BURN_TIME = 2.8f;
+    private const float WILDOPEN_TIME = 0.49f;
+    private const float WILDHIT_TIME = 2.4f;
+
+    /// <summary>
     /// Object for the current state; every state method sets it, but Nothing and Clear do not
     /// activate it.
     /// </summary>
@@ -59,6 +70,43 @@
     private STATE currState;
 
     private AudioSource audio;
+
+    /// <summary>
+    /// Raised once when a timed state (DOWN, BURN, WILDOPEN, WILDHIT) ends, either because its time
+    /// ran out in Update or because Finish was called. The arguments are this firework and the
+    /// state that ended. For DOWN and WILDOPEN the follow-up state is already shown when handlers
+    /// run, and a handler may start a new state on this firework. States replaced by another call,
+    /// or reset by Clear, are not reported.
+    /// </summary>
+    public event Action<LDFirework, STATE> TimedStateEnded;
+
+    public STATE CurrentState
+    {
+        get { return currState; }
+    }
+
+    /// <summary>
+    /// True while a timed state is running. NOTHING sets the change flag but has no duration, so
+    /// it never counts as playing.
+    /// </summary>
+    public bool IsPlaying
+    {
+        get { return change && GetDuration(currState) > 0f; }
+    }
+
+    /// <summary>
+    /// Elapsed part of the running timed state, from 0 to 1; 0 when nothing is playing.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            if (!IsPlaying)
+                return 0f;
+
+            return Mathf.Clamp01(currTime / GetDuration(currState));
+        }
+    }
 
     /// <summary>
     /// Starts in DOWN without showing anything; WildOpen needs an AudioSource on this same object.
@@ -70,6 +118,10 @@
         audio = GetComponent<AudioSource>();
     }
 
+    /// <summary>
+    /// Timed: after DOWN_TIME seconds the firework moves on to NORMAL and TimedStateEnded reports
+    /// DOWN.
+    /// </summary>
     public void Down()
     {
         change = true;
@@ -86,7 +138,7 @@
     public void Clear()
     {
         // Unlike Down, nothing is shown or hidden here, so the scene keeps whatever was last
-        // active.
+        // active. A timed state that was running is dropped without raising TimedStateEnded.
         change = false;
         currTime = 0f;
         currObj = down;
@@ -114,6 +166,9 @@
         currState = STATE.NORMAL;
     }
 
+    /// <summary>
+    /// Timed: after BURN_TIME seconds TimedStateEnded reports BURN; the burn object stays shown.
+    /// </summary>
     public void Burn()
     {
         change = true;
@@ -126,8 +181,9 @@
 
     public void Nothing()
     {
-        // NOTHING has no case in Update, so the timer set here never advances; the nothing object
-        // is not activated and the current objects stay visible.
+        // NOTHING has no duration, so the timer set here never advances, IsPlaying stays false and
+        // no TimedStateEnded is raised; the nothing object is not activated and the current
+        // objects stay visible.
         change = true;
         currTime = 0f;
         currObj = nothing;
@@ -143,6 +199,10 @@
         currState = STATE.NOTHINGCLOSE;
     }
 
+    /// <summary>
+    /// Timed: after WILDOPEN_TIME seconds the firework moves on to WILDNORMAL and TimedStateEnded
+    /// reports WILDOPEN.
+    /// </summary>
     public void WildOpen()
     {
         // The wild-open sound plays before the visual switch.
@@ -157,6 +217,10 @@
         currObj.SetActive(true);
     }
 
+    /// <summary>
+    /// Timed: after WILDHIT_TIME seconds TimedStateEnded reports WILDHIT; the wild hit object
+    /// stays shown.
+    /// </summary>
     public void WildHit()
     {
         change = true;
@@ -201,52 +265,73 @@
 
     /// <summary>
     /// Only DOWN, BURN, WILDOPEN and WILDHIT are timed. For example, after Down the frames add
-    /// deltaTime until about 0.9 seconds, then Normal is shown and change is cleared, which stops
-    /// further timing.
+    /// deltaTime until about 0.9 seconds, then Normal is shown, change is cleared, which stops
+    /// further timing, and TimedStateEnded reports DOWN.
     /// </summary>
     void Update()
     {
         if (!change)
             return;
 
-        switch (currState)
+        float duration = GetDuration(currState);
+        if (duration <= 0f)
+            return;
+
+        currTime += Time.deltaTime;
+        if (currTime >= duration)
+            EndTimedState();
+    }
+
+    /// <summary>
+    /// Ends the running timed state at once, exactly as if its time had run out: DOWN moves on to
+    /// NORMAL, WILDOPEN to WILDNORMAL, and BURN and WILDHIT keep their objects shown. Does nothing
+    /// when no timed state is running.
+    /// </summary>
+    public void Finish()
+    {
+        if (!IsPlaying)
+            return;
+
+        EndTimedState();
+    }
+
+    private void EndTimedState()
+    {
+        STATE ended = currState;
+
+        currTime = 0f;
+        change = false;
+
+        // BURN and WILDHIT only clear the flag; their objects stay active until another state is
+        // chosen.
+        switch (ended)
         {
             case STATE.DOWN:
-                currTime += Time.deltaTime;
-                if (currTime >= 0.9f)
-                {
-                    currTime = 0f;
-                    change = false;
-                    Normal(); 
-                }
-                break;
-            case STATE.BURN:
-                currTime += Time.deltaTime;
-                // When the timer ends, only the flag clears; the burn object stays active until
-                // another state is chosen.
-                if (currTime >= 2.8f)
-                {
-                    currTime = 0f;
-                    change = false;
-                }
+                Normal();
                 break;
             case STATE.WILDOPEN:
-                currTime += Time.deltaTime;
-                if (currTime >= 0.49f)
-                {
-                    currTime = 0f;
-                    change = false;
-                    WildNormal();
-                }
-                break;
-            case STATE.WILDHIT:
-                currTime += Time.deltaTime;
-                if (currTime >= 2.4f)
-                {
-                    currTime = 0f;
-                    change = false;
-                }
+                WildNormal();
                 break;
         }
+
+        if (TimedStateEnded != null)
+            TimedStateEnded(this, ended);
+    }
+
+    private static float GetDuration(STATE state)
+    {
+        switch (state)
+        {
+            case STATE.DOWN:
+                return DOWN_TIME;
+            case STATE.BURN:
+                return BURN_TIME;
+            case STATE.WILDOPEN:
+                return WILDOPEN_TIME;
+            case STATE.WILDHIT:
+                return WILDHIT_TIME;
+            default:
+                return 0f;
+        }
     }
 }
